When a base's construction platform falls during a match, the only sign is that it turns grey and its team glow goes out. There is no sound, so players who are looking elsewhere on the map easily miss one of the bigger moments of the game.

Designers want to be able to give each platform prefab an optional destruction sound, with its own volume and mixer routing. The sound should play only when the platform falls during play. It should stay silent when a platform already starts out destroyed, and when a pooled platform is reused.

The manager keeps the platform's look in step with `BaseState`. `Init` places the platform and reads `_constructionSurfaceDestroyed` into `_surfaceDestroyed`. `SetState` returns early when the incoming flag equals the cached one. Otherwise it stores the new flag and calls `ApplyDestroyed`. Everything that happens on destruction is visual: a property block that tints `_BaseColor` and zeroes `_EmissionColor`. The file already imports `UnityEngine.Audio`, but nothing uses it. That suggests audio feedback was intended here and never wired up.

The cached-flag comparison in `SetState` is exactly the point where the sound belongs. It is the one place where a real change of the destroyed flag during play is detected. `Init` also calls `ApplyDestroyed`, but `Init` runs when the platform is first taken from the pool. That can happen when a match starts or when a view is rebuilt for a base that has already fallen. Playing the sound there would announce an old event. So I trigger the sound only in `SetState`, after the flag has changed, and only when the new value is true. Going from destroyed back to intact stays silent, because the feature asks for nothing on that path.

I considered putting the sound inside `ApplyDestroyed`, since that method already handles the destroyed branch. But `Reset` and `Init` call it too. The method would then need to know who called it, and `ApplyDestroyed(false)` in `Reset` would at least need care. Keeping `ApplyDestroyed` purely about the look and adding a separate `PlayDestroyedSound` keeps the responsibilities apart. It also means the early return on a missing `view` does not suppress the sound.

For configuration, I follow the existing serialized fields, each with a German tooltip in the same ASCII spelling. The new fields are an `AudioClip destroyedSound`, an `AudioMixerGroup destroyedSoundMixerGroup` (this is what finally uses the existing import), and a `destroyedSoundVolume` clamped with `Range(0, 1)` and defaulting to 1. An empty clip means no sound at all, so existing prefabs behave exactly as today with nothing to migrate.

I need an `AudioSource`. I could require one as a serialized reference. But then every existing prefab would need a component added, and platforms without a clip would carry a useless source. Instead the source is added with `AddComponent<AudioSource>` the first time a sound actually plays. It gets `playOnAwake` off and `spatialBlend` at 1, so the sound comes from the platform's map position. The mixer group is assigned on each play, which is cheap and keeps the source in step with the field if it changes in the inspector. `PlayOneShot` takes the volume as a scale, so I don't have to set `volume` on the source.

The pool reuses instances, so `Reset` has to leave nothing behind. It already clears `_surfaceDestroyed` and the look before deactivating. I add a `Stop()` on the source when one exists. A reused platform then cannot still be finishing the previous match's crash as it is hidden and handed out again. Deactivating the object would probably cut the audio too, but the explicit stop makes the intent clear and doesn't rely on that. The source itself stays on the object and is reused the next time, which suits pooling.

Here are two examples. In the first, a platform is initialised intact and then receives a state with the flag true. Today `SetState` sees true against a cached false, stores true and applies the grey block, and that is all. With the change, it applies the same block and then plays `destroyedSound` once at `destroyedSoundVolume`, for example at full volume with the default of 1. A second state with the flag still true returns early in both versions, so there is no repeat. In the second example, `Init` receives a state whose flag is already true. Today and afterwards, the cached flag becomes true and the grey look is applied. No sound plays, because `Init` never calls the new method, and later identical states return early in `SetState`.

There are a few edge cases. If `SetState` were called while the object is inactive, `PlayOneShot` would probably only log a warning. The pool most likely activates objects in `Init` before handing out states, but that is worth checking. A platform that is destroyed, rebuilt and destroyed again plays the sound twice, once per fall. That matches "when the platform falls". The `view` null check in `ApplyDestroyed` still protects only the visual path.

The header comment gains a sentence about the sound and when it stays silent. `Init` gets a short comment saying why it does not play the sound, so a later reader does not "fix" the asymmetry. The `Reset` summary stays true as written, since it speaks only of the flag and the look. Callers are unaffected: the pool still holds `BaseManager` instances through `IPoolObject<BaseState>`, and no public signature changes.

A play-mode test should pin down several things. The first is that `SetState` with a false-to-true change plays exactly once, and that a repeated true does not play again. It should also cover that `Init` with true plays nothing, that no `AudioSource` is added when `destroyedSound` is empty, and that after `Reset` the source is no longer playing.

@@ -2,7 +2,8 @@
  * Keeps a base's construction platform in step with its BaseState as a pooled object. Init places
  * it on the map and applies the team skin, SetState reacts only to the destroyed flag, and Reset
  * returns it to a hidden default. The destroyed look is one lazily created MaterialPropertyBlock
- * passed to the view. The intact look passes null instead of a block.
+ * passed to the view. The intact look passes null instead of a block. An optional sound marks the
+ * moment the platform falls during play; it never plays for a platform that starts out destroyed.
  */
 using Elbevo.Core.ECS.Entities;
 using Elbevo.Services;
@@ -22,10 +23,22 @@
         [SerializeField]
         private Color destroyedColor = new(0.35f, 0.35f, 0.35f);
 
+        [Tooltip("Sound, der abgespielt wird, wenn die Bauplattform waehrend des Spiels faellt. Leer lassen " +
+                 "fuer keinen Sound.")]
+        [SerializeField]
+        private AudioClip destroyedSound;
+
+        [Tooltip("Mixer-Gruppe fuer den Zerstoerungssound. Leer lassen fuer die Standardausgabe.")] [SerializeField]
+        private AudioMixerGroup destroyedSoundMixerGroup;
+
+        [Tooltip("Lautstaerke des Zerstoerungssounds.")] [SerializeField] [Range(0f, 1f)]
+        private float destroyedSoundVolume = 1f;
+
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
         private MaterialPropertyBlock _destroyedBlock;
         private bool _surfaceDestroyed;
+        private AudioSource _audioSource;
 
         /// <summary>
         /// Also clears the cached flag and the destroyed look, so a reused instance starts intact
@@ -37,6 +50,8 @@
             transform.rotation = Quaternion.identity;
             transform.localScale = Vector3.one;
             _surfaceDestroyed = false;
+            if (_audioSource)
+                _audioSource.Stop();
             ApplyDestroyed(false);
             gameObject.SetActive(false);
         }
@@ -55,6 +70,8 @@
             var teamIndex = baseState._id - 1;
             view.Show(MatchData.Instance.GetPartSkin(baseState._id, LoadoutSlot.Platform),
                 MatchData.Instance.GetPalette(teamIndex), MatchData.Instance.colors[teamIndex]);
+            // No sound here: a platform that is already destroyed when it is taken from the pool
+            // fell earlier and must not be announced again.
             _surfaceDestroyed = baseState._constructionSurfaceDestroyed;
             ApplyDestroyed(_surfaceDestroyed);
         }
@@ -68,6 +85,9 @@
 
             _surfaceDestroyed = baseState._constructionSurfaceDestroyed;
             ApplyDestroyed(_surfaceDestroyed);
+            // Only a fall seen during play is announced; going back to intact stays silent.
+            if (_surfaceDestroyed)
+                PlayDestroyedSound();
         }
 
         private void ApplyDestroyed(bool destroyed)
@@ -88,5 +108,23 @@
             _destroyedBlock.SetColor(EmissionColorId, Color.black);
             view.SetPropertyBlock(_destroyedBlock);
         }
+
+        private void PlayDestroyedSound()
+        {
+            if (!destroyedSound)
+                return;
+
+            // The source is added on first use, so platforms without a clip carry no extra component.
+            // It is fully 3D, so the sound comes from the platform's position on the map.
+            if (!_audioSource)
+            {
+                _audioSource = gameObject.AddComponent<AudioSource>();
+                _audioSource.playOnAwake = false;
+                _audioSource.spatialBlend = 1f;
+            }
+
+            _audioSource.outputAudioMixerGroup = destroyedSoundMixerGroup;
+            _audioSource.PlayOneShot(destroyedSound, destroyedSoundVolume);
+        }
     }
 }
